The pause menu wording repeats itself, and the same decision is made in more than one spot. Both questions assemble the online warnings separately, and the world boss return sentence is typed out twice. The offline quit text tests for dungeon and boss, then tests for them again before it mentions the fight. The line wrapping finishes a line in three different places. Please simplify this so each rule and each shared sentence lives in one place. Every text, its order and every wrapped line must stay exactly as today, because the menu's height and other screens depend on them.

The code here does two jobs: it chooses which paragraphs the leave and quit questions show, and it breaks a paragraph into lines. Both give the right result today. The trouble is that several rules are spelled more than once, so a change to one copy can silently miss the other. Nothing a player reads should differ afterwards.

The first repetition is in how the online text is assembled. `Leave` makes a list with its opening sentence, passes it to `AddWhatTheLeaveDoes` and returns it. The online branch of `Quit` does the same three steps with another opening sentence. Only that sentence differs, so it should be the parameter. I turn the helper into one that takes the opening and the world and returns the finished list. `Leave` becomes a single call, and the online branch of `Quit` becomes a single return.

An alternative is to make the helper an iterator and spread it into a collection expression in each caller. It reads well, but each caller would still have to join opening and warnings, which is the very step I want written once. I also want the object handed back to remain a plain `List<string>` behind the `IReadOnlyList<string>` signature, as it is now, and a helper returning `List<string>` gives that with no extra thought.

The second repetition is a sentence. The captain's warning and the ally's warning both end with "YOU COME BACK WHERE YOU STOOD BEFORE IT, WITH WHAT YOU CARRIED THEN." and differ only in what comes first. I give that ending a private constant, `BossReturn`, and append it to each beginning, keeping the space after the full stop in the beginning. `FightLine` looks similar but says "BEFORE IT BEGAN", so it is a different sentence. Forcing it into the same constant would either change a text or need awkward fragments, so it stays whole.

I keep the captain and ally as two explicit branches. Collapsing them to "any role but `None`" with a conditional inside would be shorter, but it would assume those two are the only other roles. The explicit comparisons carry no such assumption, and a role matching neither would still fall through to the fight and scene checks as it does now.

The third repetition is in the offline half of `Quit`. A chain picks the dungeon warning, the boss warning or the ordinary "YOUR GAME IS SAVED FOR YOU AS YOU QUIT." Then a separate condition asks whether there is a fight, no boss role and no dungeon before adding `FightLine`. The last two tests describe exactly the final `else` of the chain just above. Moving the fight test into that `else` leaves `w.Fight` as the only thing to ask, and the comment can state the reason directly.

Two worlds show that this is the same rule. Offline with `Fight` true and nothing else set, the present code takes the final `else`, then passes all three tests, and gives the saved sentence followed by `FightLine`. The new code enters the same `else` and adds the same two in the same order. Offline with `Fight` and `InDungeon` both true, the present code adds the dungeon warning and then fails on `!w.InDungeon`. The new code never reaches the fight test. Both give one paragraph.

The wrapping is where most of the excess sits. `Wrap` keeps finished lines in a list and the current one in a `StringBuilder`, and moves one to the other in three places: before cutting an overlong word, when the next word does not fit, and after the loop. Each has its own guard against an empty builder. The cause is that cutting words and filling lines are interleaved. I separate them: `Pieces` yields the words in order, with overlong ones already cut to at most `cells`, and `Wrap` only places pieces.

Once that is done, the full-width pieces need no special treatment. A piece of exactly `cells` characters cannot join a line that already holds something, since the sum with the joining space exceeds `cells`, and nothing can join it afterwards for the same reason. It therefore gets its own line from the ordinary fit test. The last entry of the list can serve as the current line, so the builder, the flushes and the `System.Text` import all go.

A small boundary example is "YOU ALSO LEAVE YOUR GROUP." at a width of 10. Now, "YOU ALSO" is 8 long and "LEAVE" would make 14, so a new line starts. "LEAVE YOUR" is exactly 10 and is allowed, and "GROUP." goes alone. The present test starts a new line when the sum is greater than `cells`. Mine joins when the sum is less than or equal to it, the exact opposite, so the three lines are the same.

For the cutting, take "AB CDEFGHIJK L" at a width of 4. The present code flushes "AB", adds "CDEF" and "GHIJ" directly, leaves "K" in the builder and then joins "L" to it. In the new code the pieces are "AB", "CDEF", "GHIJ", "K" and "L". The sums for the second, third and fourth are 7, 9 and 6, each over 4, so each opens a line, while "L" gives 3 and joins. Both produce "AB", "CDEF", "GHIJ", "K L". An empty or all-space paragraph yields no pieces and so still no lines.

The cost is that joining with `+=` makes a new string per word where the builder did not. Lines default to `LineCells`, which is 62 characters, so these are short strings and few per line, and I judge the clearer loop worth it. `Wrap` is also used by the settlement forge screen with a width computed from the space it has, so its signature, default and `List<string>` result have to stay. A width of zero with a non-empty word never finishes cutting today, and that is not altered here; it is a separate question.

A test should pin results rather than structure. For the words, I would compare the full paragraph lists for captain, ally, fight and scene online, and for fight alone, fight in a dungeon and fight with a boss role offline. For the wrapping, the two examples above plus an empty paragraph cover the exact fit, the cut word whose tail takes a following word, and the no-line case. The menu's self test already measures question heights from these same calls, so a change in line count would probably surface there as well.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Text;
 using Belnozo.Online;
 
 namespace Belnozo.Core;
@@ -40,48 +39,46 @@
 
     public const string FightLine = "THE FIGHT IS ON. YOU COME BACK WHERE YOU STOOD BEFORE IT BEGAN, WITH WHAT YOU CARRIED THEN.";
 
+    // Captain and ally come back the same way; only what happens to the fight differs.
+    private const string BossReturn = "YOU COME BACK WHERE YOU STOOD BEFORE IT, WITH WHAT YOU CARRIED THEN.";
+
     // ONE PARAGRAPH EACH.
-    public static IReadOnlyList<string> Leave(PauseWorld w)
-    {
-        List<string> words =
-        [
-            "YOU GO BACK TO THE MAIN MENU. THE SERVER KEEPS YOUR CHARACTER, AS IT DOES WHEN YOU QUIT."
-        ];
-        AddWhatTheLeaveDoes(words, w);
-        return words;
-    }
+    public static IReadOnlyList<string> Leave(PauseWorld w) =>
+        LeavingServer("YOU GO BACK TO THE MAIN MENU. THE SERVER KEEPS YOUR CHARACTER, AS IT DOES WHEN YOU QUIT.", w);
 
     public static IReadOnlyList<string> Quit(PauseWorld w)
     {
-        List<string> words = [];
         // Online, the server keeps the character, so the offline save warnings do not apply.
         if (w.Online)
-        {
-            words.Add("THE SERVER KEEPS YOUR CHARACTER.");
-            AddWhatTheLeaveDoes(words, w);
-            return words;
-        }
+            return LeavingServer("THE SERVER KEEPS YOUR CHARACTER.", w);
+
+        List<string> words = [];
         if (w.InDungeon)
             words.Add("A GAME IS NOT SAVED INSIDE A DUNGEON. YOU COME BACK AT ITS DOOR, AS YOU WERE WHEN YOU WENT IN.");
         else if (w.Boss != WorldBossRole.None)
             words.Add("A GAME IS NOT SAVED IN A WORLD BOSS FIGHT. YOU COME BACK FROM YOUR LAST AUTOSAVE.");
         else
+        {
             words.Add("YOUR GAME IS SAVED FOR YOU AS YOU QUIT.");
-        // The fight line is dropped where the dungeon or world boss warning already says where the
-        // player comes back.
-        if (w.Fight && w.Boss == WorldBossRole.None && !w.InDungeon)
-            words.Add(FightLine);
+            // The fight line belongs here alone: the dungeon and world boss warnings already say
+            // where the player comes back.
+            if (w.Fight)
+                words.Add(FightLine);
+        }
         return words;
     }
 
-    private static void AddWhatTheLeaveDoes(List<string> words, PauseWorld w)
+    // What a player reads on leaving the server, by either question: `opening` says what the
+    // choice itself does, and the warnings of the world follow it.
+    private static List<string> LeavingServer(string opening, PauseWorld w)
     {
+        List<string> words = [opening];
         // Only one of the boss, fight or scene warnings is shown, in that order of precedence,
         // since each says where the player returns.
         if (w.Boss == WorldBossRole.Captain)
-            words.Add("THE WORLD BOSS FIGHT ENDS FOR EVERYONE IN IT. YOU COME BACK WHERE YOU STOOD BEFORE IT, WITH WHAT YOU CARRIED THEN.");
+            words.Add("THE WORLD BOSS FIGHT ENDS FOR EVERYONE IN IT. " + BossReturn);
         else if (w.Boss == WorldBossRole.Ally)
-            words.Add("THE WORLD BOSS FIGHT IS OVER FOR YOU. YOU COME BACK WHERE YOU STOOD BEFORE IT, WITH WHAT YOU CARRIED THEN.");
+            words.Add("THE WORLD BOSS FIGHT IS OVER FOR YOU. " + BossReturn);
         else if (w.Fight)
             words.Add(FightLine);
         else if (w.Scene)
@@ -98,13 +95,28 @@
             words.Add("YOU ARE IN A DUNGEON. YOU COME BACK AT ITS DOOR.");
         if (w.InGroup)
             words.Add("YOU ALSO LEAVE YOUR GROUP.");
+        return words;
     }
 
     // Breaks a paragraph on spaces into lines of at most `cells` characters.
     public static List<string> Wrap(string paragraph, int cells = LineCells)
     {
         List<string> lines = [];
-        StringBuilder line = new();
+        foreach (string piece in Pieces(paragraph, cells))
+        {
+            // The 1 counts the joining space; a line may end exactly at `cells` characters but
+            // never past it. A full-width piece therefore always stands on a line of its own.
+            if (lines.Count > 0 && lines[^1].Length + 1 + piece.Length <= cells)
+                lines[^1] += " " + piece;
+            else
+                lines.Add(piece);
+        }
+        return lines;
+    }
+
+    // The words of a paragraph in their order, none of them longer than `cells`.
+    private static IEnumerable<string> Pieces(string paragraph, int cells)
+    {
         // Runs of spaces yield no empty words, so an empty or all-space paragraph gives no lines.
         foreach (string passed in paragraph.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
@@ -115,29 +127,10 @@
             // 150-character word gives two 62-character lines and an 26-character tail.
             while (word.Length > cells)
             {
-                // Flush the partial line first so the pieces keep their place after the words
-                // before them.
-                if (line.Length > 0)
-                {
-                    lines.Add(line.ToString());
-                    line.Clear();
-                }
-                lines.Add(word[..cells]);
+                yield return word[..cells];
                 word = word[cells..];
             }
-            // The 1 counts the joining space; a line may end exactly at `cells` characters but
-            // never past it.
-            if (line.Length > 0 && line.Length + 1 + word.Length > cells)
-            {
-                lines.Add(line.ToString());
-                line.Clear();
-            }
-            if (line.Length > 0)
-                line.Append(' ');
-            line.Append(word);
+            yield return word;
         }
-        if (line.Length > 0)
-            lines.Add(line.ToString());
-        return lines;
     }
 }
